The defdown flash only ever shows one quad, yet it carries the storage, slot search and nested loops of a sixteen-particle pool, and it sizes its mesh for sixteen quads. That makes a very small effect hard to read and has it handling vertices that stay empty. Make the class hold and draw exactly one flash. Timing, growth, colour ramp, random UV flips and the active count after each update should stay as they are. If a new flash ever starts while one is still showing, the new one should replace it.

The effect is a single camera-facing quad that flashes at the emitter, but the code is written as if it managed a crowd. There is a `Block` class holding sixteen `Ptcl` objects with a use count and a base vertex index, an array of one such block, a search for a free slot, and a double loop that walks the slots backwards. I want to know whether any of that is needed before I touch it, so I start with the numbers that decide how many flashes can be alive.

Each pass of the spawn loop adds 100 to `m_emit_frame`, and a flash is discarded once its `frame` goes above 15. A round that is more than 15 frames overdue is skipped. So two rounds are 100 frames apart while a flash survives for 15, and on the ordinary schedule the next flash starts long after the last one has gone. `Init` agrees with this, since it sets `m_max_ptcl_num` to 1 just before asking for a mesh of 16.

The slot search confirms it from another side. It records `p+1` in `m_find_x` when it finds a slot, then sets `bl_x` to 0 on leaving the inner loop and writes that back into `m_find_x`. The remembered position never survives, so every search after the first starts at slot 0. With slot 0 normally free, the flash practically always lands on vertices 0 to 3 and the other fifteen slots do nothing.

There is one case where two slots really are occupied, and it is worth working through. Suppose a flash was spawned one frame overdue and is now at age 5, which leaves the budget at 95. An update then arrives with an elapsed time of 96. The budget becomes -1, so a round fires with `remain_num` 1. Slot 0 still holds the old flash, because spawning happens before ageing, and the new one goes into slot 1 with `frame` at -1.

In the same call the drawing loop reaches slot 1 first, turns -1 into 1 and draws it. Then it reaches slot 0, takes the age from 5 to 101, clears its vertices and frees it. `m_active_num` goes from 1 to 2 and back to 1. What the player sees is one flash at age 1. With a single slot, the spawn overwrites the old age with -1, leaves `m_active_num` at 1 because the slot is already counted, and the drawing code turns -1 into 1. The visible result and the final count are identical; only the vertex positions within the mesh differ.

That argument holds for any long step: if a new round is due within 15 frames, the old flash is at least 100 frames older than the new one and dies in the same call anyway. The exception would be something outside this schedule putting the budget back early, for example a replay of the effect. The base class probably has such a reset, and that still has to be checked. In that situation today's pool could show the tail of the old flash under the new one. With one slot the new flash takes over, which fits a maximum of 1 and is the outcome the task asks for.

So I keep `Ptcl` with just its age and random bits, and hold one instance in `m_flash`. I keep the object rather than two loose fields because the spawn code and the drawing code already speak in terms of a particle with a `frame`, and the `cF32_MAX` mark for a free slot goes on working unchanged. Today `Init` builds a fresh block, which as a side effect frees every slot. I preserve that by setting `m_flash.frame` to the free mark there.

A smaller alternative is to keep `Block` and merely shrink the 16 to 1. That would cut the vertex count but leave a search over one slot, a cursor that means nothing and two loops that each run once. The reader would still have to prove to themselves that only one flash exists. The opposite route, a general pool shared with other effects, goes further than this class needs, since its own interval and lifetime rule out a second flash.

The offset can go as well. `pos` is set to zero at every spawn and nothing in the spawn or drawing code moves it; `init_pos` is stored and not read there. The drawing code then scales that zero, rotates it, adds `em_pos` and subtracts `em_pos` again. The product is the zero vector whichever way the `local` flag falls, so I pass `Vector3.zero` to `SetVtxPos` directly. That makes the result of `GetTRS` unused, though the call itself stays because the emitter scale still comes out of it. The emitter position read at spawn time has no purpose left either.

The rest of the drawing must be carried over with care, because it is what the player sees. The strict comparison stays: a flash at exactly 15 is still drawn, and one above 15 is cleared. A flash with negative age becomes its positive overdue time on its first moving step, while one whose age is zero or more gains `elapsed_frame`. A spawn that is exactly on time starts at zero and so still takes the full elapsed time at once. When `move` is false the age is untouched and the quad is drawn again from its current state.

An ordinary first step shows the numbers agreeing. With the budget at 0 and an elapsed time of 1, `remain_num` is 1 and the age ends the call at 1. The frame rate is 1/15, about 0.067, so the size factor is about 1.267. That is below 0.1, so the red factor is 0.628180 times (10/15) squared, roughly 0.279, and green is roughly 0.112. The present loop gives those values for slot 0, and the flat version evaluates the same expressions. The half-extents are still the camera axes multiplied by size factor times emitter scale.

The mesh request drops from 16 to 1. The comment on the block storage says the one block covers vertices 0 to 63, which is four per slot, so the first argument of `InitMesh` is almost certainly a quad count and 1 should give four vertices. This is the one assumption I would confirm in the base class before merging, particularly that it has no minimum. As the header notes, each update copies vertices and UVs into the mesh, so the copy should probably shrink from sixty-four entries to four.

Nothing changes for whoever builds the effect. It is created elsewhere with `new EeL_btl_hit_defdown_03p4()`, and neither the constructor nor the overrides change shape. The header comment does need correcting, because it describes a block of sixteen slots, and it is the natural place to state why one slot is enough: 100 frames between rounds against a life of 15.

A test should pin the life cycle rather than the structure. From a zero budget, one step of 1 should give an active count of 1 and a quad about 1.267 times the emitter scale. Stepping to age 15 should still draw, and the next step should clear the quad and bring the count to 0. The 96-frame step described above should end with a count of 1 and a flash at age 1. A step of zero while a flash is alive should leave size and colour as they were, and calling `Init` with a flash in progress should leave the slot free.

@@ -2,8 +2,8 @@
  * Shows a single growing camera-facing flash at the emitter. updateFrame spawns a particle in a
  * round only when the m_emit_frame budget reaches zero, and each round adds 100 frames back. proc
  * ages each particle for 15 frames, grows its quad from 1 to 5 times size, and fades its red and
- * green channels up and then down. The particle's offset is zero, so its quad stays centred on the
- * emitter after rotation and scaling. Slots live in one block of sixteen and are freed by setting
+ * green channels up and then down. The quad is always centred on the emitter. Rounds are 100 frames
+ * apart and a flash lives for 15, so one slot and one quad are enough; the slot is freed by setting
  * frame back to cF32_MAX. Update runs updateFrame before copying vertices and UVs into the mesh.
  */
 using UnityEngine;
@@ -14,29 +14,18 @@
     static class cFrame { public const float cF32_MAX = float.MaxValue; } // free-slot mark
 
     /// <summary>
-    /// Only age, offset and random bits are kept; the offset is zeroed at every spawn.
+    /// Only age and random bits are kept; the quad has no offset from the emitter.
     /// </summary>
     class Ptcl
     {
       public float frame = cFrame.cF32_MAX;
-      public Vector3 pos, init_pos;
       public uint unique;
     }
-    class Block
-    {
-      public int use_count, idx_top;
-      public Ptcl[] ptcls = new Ptcl[16];
-      public Block(int idx)
-      {
-        idx_top = idx;
-        for(var i=0; i<16; ++i) ptcls[i] = new Ptcl();
-      }
-    }
 
     /// <summary>
-    /// One block with idx_top 0, covering vertices 0 to 63.
+    /// The only slot, drawn with vertices 0 to 3.
     /// </summary>
-    Block[] m_blocks = new Block[1];
+    Ptcl m_flash = new Ptcl();
 
 
     public EeL_btl_hit_defdown_03p4() : base(4)
@@ -56,8 +45,8 @@
         new Vector2(), new Vector2(), new Vector2(), new Vector2(), 
       };
       // Yellow tint times real_color. proc overwrites the colors on every call with its own ramp.
-      InitMesh(16, new Color(1.0f, 1.0f, 0, 1) * m_plug.real_color, base_uvs);
-      for(var bl = 0; bl < 1; ++bl ) m_blocks[bl] = new Block(bl*64);
+      InitMesh(1, new Color(1.0f, 1.0f, 0, 1) * m_plug.real_color, base_uvs);
+      m_flash.frame = cFrame.cF32_MAX;
     }
 
     public override void Update(Camera camera, float elapsed_frame)
@@ -85,8 +74,6 @@
         m_emit_frame -= elapsed_frame;
         if(m_emit_frame <= 0)
         {
-          Vector3      em_pos  = m_plug.transform.position;
-
           // ptcl の発生と、値の設定
           for(; m_emit_frame <= 0; m_emit_frame += 100)
           {
@@ -99,47 +86,16 @@
               // it spawns nothing.
               if(remain_num > 15) continue;
 
-              // 空きを探す
-              Ptcl ptcl = null;
-              {
-                int bl_x = m_find_x;
-                int bl_y = m_find_y;
-                // Scans from the cursor slot to the end of the only block, then resets the cursor
-                // to slot 0. If no slot is free, the spawn is dropped.
-                for(int i=1; i>0; --i)
-                {
-                  Block bl = m_blocks[bl_y];
-                  for(int p=bl_x; p<16; ++p)
-                  {
-                    if(bl.ptcls[p].frame == cFrame.cF32_MAX)
-                    {
-                      ptcl = bl.ptcls[p];
-                      ++bl.use_count;
-                      ++m_active_num;
-                      m_find_x = p+1;
-                      m_find_y = bl_y;
-                      i = 1;
-                      break;
-                    }
-                  }
-                  bl_x = 0;
-                  ++bl_y;
-                  if(bl_y >= 1) bl_y = 0;
-                }
-                m_find_x = bl_x;
-                m_find_y = bl_y;
-              }
+              // A flash still in the slot gives way to the new one. It is already counted in
+              // m_active_num, so only a free slot raises the count.
+              Ptcl ptcl = m_flash;
+              if(ptcl.frame == cFrame.cF32_MAX) ++m_active_num;
 
               // ptcl 初期化
-              if(ptcl != null)
               {
                 // Negative age lets proc catch the particle up by the overdue time on its first
                 // step.
                 ptcl.frame    = -remain_num;
-
-                ptcl.init_pos = em_pos;
-                // The quad stays centred on the emitter; only its size and color change.
-                ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
 
                 ptcl.unique    = m_rand.GetUIntMax();
                 
@@ -164,11 +120,10 @@
       Vector3 r, rt;
       Quaternion com_rot;
       rhyme.rymMatrix3x3 rm;
-      bool local;
 
       // 動的ならスケール取得
-      local = GetTRS(out em_pos, out com_rot, out v_scale, out rm,
-                     out pos, out r, out rt);
+      GetTRS(out em_pos, out com_rot, out v_scale, out rm,
+             out pos, out r, out rt);
 
       // 動かすかどうか
       bool move = (elapsed_frame > 0);
@@ -192,136 +147,71 @@
       Quaternion rot = rhyme.rymFXObject._cam_rot * new Quaternion(0,0,0,1);
       Rot2Vec(out vec_x, out vec_y, ref rot);
 
-      Vector3 s;
-      s = new Vector3(1,1,1);
-
       Vector2[] uvs     = m_uvs;
       Color[] colors  = m_colors;
 
-      foreach(Block bl in m_blocks)
-      {
-        if(bl == null) break;
-        if(bl.use_count <= 0) continue;
-
-        int count = bl.use_count;
-        for(int i=16-1; i>=0; --i)
+      Ptcl pt = m_flash;
+      if(pt.frame == cFrame.cF32_MAX) return;
+
+      // 動かす場合
+      if(move)
+      {
+        // 消えるまで
+        if(pt.frame >= 0) pt.frame += elapsed_frame;
+        else              pt.frame = -pt.frame;
+        if(pt.frame > 15)
         {
-          Ptcl pt = bl.ptcls[i];
-          if(pt.frame == cFrame.cF32_MAX) continue;
-
-          int vtx = bl.idx_top + (i << 2);
-          float elapsed;
-          float frame_rate;
-          float animated_frame;
-
-          // 動かす場合
-          if(move)
-          {
-            // 消えるまで
-            if(pt.frame >= 0)
-            {
-              elapsed = elapsed_frame;
-              pt.frame += elapsed;
-            }
-            else
-            {
-              elapsed = -pt.frame;
-              pt.frame = elapsed;
-            }
-            if(pt.frame > 15)
-            {
-              ClearVtx(vtx);
-              pt.frame = cFrame.cF32_MAX;
-              --bl.use_count;
-              --m_active_num;
-              if(--count == 0) break;
-              continue;
-            }
-            
-            animated_frame = pt.frame;
-            frame_rate = animated_frame * (1f/15f);
-          }
-          else
-          {
-            animated_frame = pt.frame; // 生存中フレーム
-            frame_rate = animated_frame *(1f/15f); // アニメーションに対してのフレーム
-          }
-
-          // 回転
-          r = vec_x;
-          // Reloaded for each particle because r and rt are scaled in place further down.
-          rt = vec_y;
-
-          // スケール
-          {
-           // Grows linearly: 1 at spawn, 3 at frame 7.5 and 5 at frame 15.
-           float spd_rate = 1 + (4.0f)*(frame_rate);
-          s.x = spd_rate ;
-          s.y = spd_rate;
-          }
-          // UV取得
-          if((pt.unique & 0x10000) == 0) { uv1.x = default_uv2.x; uv2.x = default_uv1.x; }
-          else { uv1.x = default_uv1.x; uv2.x = default_uv2.x; }
-          if((pt.unique & 0x20000) == 0) { uv1.y = default_uv2.y; uv2.y = default_uv1.y; }
-          else { uv1.y = default_uv1.y; uv2.y = default_uv2.y; }
-
-          float rate_r, rate_g;
-          // Red and green rise with the square of age to 0.628180 and 0.252446 at frame_rate 0.1
-          // (frame 1.5). Both branches give the same value there. They then fall linearly to 0 at
-          // frame_rate 1. At frame 8.25, frame_rate 0.55 gives temp_f 0.5 and a red factor of
-          // 0.31409.
-          if(frame_rate < 0.1f)
-          {
-            float temp_f = (frame_rate*10)*(frame_rate*10);
-            rate_r = 0.628180f * temp_f;
-            rate_g = 0.252446f * temp_f;
-          }
-          else
-          {
-            float temp_f = (frame_rate-0.1f)*(1/0.9f);//1で1
-            rate_r = 0.628180f - 0.628180f * temp_f;
-            rate_g = 0.252446f - 0.252446f * temp_f;
-          }
-
-          PC.r = c.r * rate_r;//緑と青はビビットに合わせる
-          PC.g = c.g * rate_g;
-            
-          // パーティクル座標値
-          if(local)
-          {
-            pos.x = pt.pos.x * v_scale.x;
-            pos.y = pt.pos.y * v_scale.y;
-            pos.z = pt.pos.z * v_scale.z;
-          }
-          else pos = pt.pos;
-          // エミッタの向きだけ回転。
-          rm.GetRotate(out pos, ref pos);
-
-          pos.x += em_pos.x;
-          pos.y += em_pos.y;
-          pos.z += em_pos.z;
-
-          pos.x = pos.x - em_pos.x;
-          pos.y = pos.y - em_pos.y;
-          pos.z = pos.z - em_pos.z;
-          // Final half-extents combine the growth factor with the emitter scale.
-          float nx = s.x * v_scale.x;
-          float ny = s.y * v_scale.y;
-          r.x *= nx;
-          r.y *= nx;
-          r.z *= nx;
-          rt.x *= ny;
-          rt.y *= ny;
-          rt.z *= ny;
-          // 計算結果を格納
-          SetVtxPos(vtx, ref pos, ref r, ref rt);
-          SetVtxUV(uvs, vtx, ref uv1, ref uv2);
-          // Written on every call because the color ramp changes each frame.
-          SetVtxColor(colors, vtx, ref PC);
-
-          if(--count == 0) break;
+          ClearVtx(0);
+          pt.frame = cFrame.cF32_MAX;
+          --m_active_num;
+          return;
         }
       }
+
+      // アニメーションに対してのフレーム
+      float frame_rate = pt.frame * (1f/15f);
+
+      // スケール
+      // Grows linearly: 1 at spawn, 3 at frame 7.5 and 5 at frame 15.
+      float spd_rate = 1 + (4.0f)*(frame_rate);
+
+      // UV取得
+      if((pt.unique & 0x10000) == 0) { uv1.x = default_uv2.x; uv2.x = default_uv1.x; }
+      else { uv1.x = default_uv1.x; uv2.x = default_uv2.x; }
+      if((pt.unique & 0x20000) == 0) { uv1.y = default_uv2.y; uv2.y = default_uv1.y; }
+      else { uv1.y = default_uv1.y; uv2.y = default_uv2.y; }
+
+      float rate_r, rate_g;
+      // Red and green rise with the square of age to 0.628180 and 0.252446 at frame_rate 0.1
+      // (frame 1.5). Both branches give the same value there. They then fall linearly to 0 at
+      // frame_rate 1. At frame 8.25, frame_rate 0.55 gives temp_f 0.5 and a red factor of
+      // 0.31409.
+      if(frame_rate < 0.1f)
+      {
+        float temp_f = (frame_rate*10)*(frame_rate*10);
+        rate_r = 0.628180f * temp_f;
+        rate_g = 0.252446f * temp_f;
+      }
+      else
+      {
+        float temp_f = (frame_rate-0.1f)*(1/0.9f);//1で1
+        rate_r = 0.628180f - 0.628180f * temp_f;
+        rate_g = 0.252446f - 0.252446f * temp_f;
+      }
+
+      PC.r = c.r * rate_r;//緑と青はビビットに合わせる
+      PC.g = c.g * rate_g;
+
+      // The quad stays centred on the emitter; only its size and color change.
+      pos = Vector3.zero;
+      // Final half-extents combine the growth factor with the emitter scale.
+      r  = vec_x * (spd_rate * v_scale.x);
+      rt = vec_y * (spd_rate * v_scale.y);
+      // 計算結果を格納
+      SetVtxPos(0, ref pos, ref r, ref rt);
+      SetVtxUV(uvs, 0, ref uv1, ref uv2);
+      // Written on every call because the color ramp changes each frame.
+      SetVtxColor(colors, 0, ref PC);
     }
   }
 }
